When an IVI-C enum member moves to another enum, its name is re-prefixed only if it already starts with the old enum's prefix. Any other name comes back unchanged. Names derived from IVI-COM members never carry an enum prefix, so they stay bare, which makes clashes between enums likely. Callers should be able to ask for a missing prefix to be added when re-prefixing, whether they pass enums or enum names, and to get an IVI-COM-derived name already prefixed for a given enum. A prefix must never be doubled, and existing calls must return what they return today.

The member-name helpers share one convention: the enum name in uppercase, an underscore, then the rest. The code that builds a name from an enum and a display name follows it explicitly, and its comment says it mirrors the pattern that GetNameWithNewPrefix removes. The name taken from an IVI-COM member does not follow it. It converts NameWithoutPrefix to uppercase, and the comment there says the result carries no enum-name prefix of its own.

GetNameWithNewPrefix is where the gap shows. It converts the old enum name to uppercase, checks whether the member name starts with that plus an underscore, and swaps the prefix if so. Otherwise it falls through to returning memberName as given. That is a sensible default, because a caller may have a deliberately bare name. But a caller who wants the member to follow the new enum's convention has no way to say so, and nothing in the result shows that the swap did not happen.

Take an IVI-COM member whose NameWithoutPrefix is "External". GetSynchronizedName gives "EXTERNAL" today. If that member then goes from an enum called "TriggerSource" to one called "ArmSource", GetNameWithNewPrefix looks for "TRIGGER_SOURCE_" at the start of "EXTERNAL", does not find it, and returns "EXTERNAL". With the new option set, the same three arguments give "ARM_SOURCE_EXTERNAL". Asking for the IVI-COM name with "TriggerSource" as the enum name gives "TRIGGER_SOURCE_EXTERNAL" from the outset, and a later ordinary re-prefixing to "ArmSource" then works without the option.

Bare names matter because names act as keys in this program. An enum keeps its members in a collection keyed by Name, and the library has a lookup that finds an enum member by name with an optional case-insensitive match. Two enums that each hold a bare "EXTERNAL" are probably hard to tell apart through that lookup, whereas prefixed names separate them.

I do not want to change what the existing calls return. Adding the prefix unconditionally in the fall-through would be the shortest fix, but it would rename members for callers that rely on the pass-through, and the present comment describes that pass-through as intended. So the behaviour has to be opt-in. The same goes for the IVI-COM name: the form that takes only the member keeps returning the bare name, and a second form takes the enum name to prefix with.

For the option itself I prefer separate overloads with a bool addMissingPrefix to an optional parameter on the current signatures. An optional parameter would keep ordinary calls compiling, but it changes the method's signature for already built callers and for anything that passes the method as a delegate. Overloads leave the three-argument forms exactly as they are. The string form without the option simply passes false on, so there is still one body that decides, and the argument checks stay in that body with the same parameter names.

The overload that takes IviCEnum objects needs the option too, since otherwise a caller holding enums would have to unpack the names just to use it. It reads both names before the string overload runs, as the present one does, so both enums must be non-null there as well. I keep that behaviour consistent between the two forms and say so in the comment.

The convention itself is now needed in more places: cutting the old prefix, putting on the new one, adding a missing one, and composing a name from a display name. I put it in a small private helper that returns the uppercase enum name with its underscore, and the composing code uses it too. One detail shifts with this. The present code keeps oldPrefix without the underscore and cuts only that length, so the underscore stays with the remainder. With the underscore included in the prefix, the cut takes it away and the new prefix brings its own. The result is the same: "TRIGGER_SOURCE_EXTERNAL" moved to "ArmSource" still gives "ARM_SOURCE_EXTERNAL".

The second helper adds a prefix only if the name does not already have it. This matters when a caller sets the option and the name is already in the new enum's form. "ARM_SOURCE_EXTERNAL" with old enum "TriggerSource" and new enum "ArmSource" fails the old-prefix test, and a blind concatenation would give "ARM_SOURCE_ARM_SOURCE_EXTERNAL". With the check it comes back untouched. The comparison ignores case, in line with the existing prefix test, so "arm_source_external" is also taken as prefixed and keeps its casing; the helper's job is the prefix, not normalisation.

The old-prefix test must still come first. If the old enum is "Trigger" and the new one "TriggerSource", the name "TRIGGER_SOURCE_EXTERNAL" matches the old prefix and becomes "TRIGGER_SOURCE_SOURCE_EXTERNAL". That is what happens today, and since the name really does begin with the old enum's prefix, I see no ground for guessing otherwise. The option only affects names that fail that first test.

A near miss deserves a thought as well. The separator is required, so "TRIGGER_SOURCEEXTERNAL" is not considered prefixed by "TriggerSource". Today it is returned unchanged, and with the option it becomes "ARM_SOURCE_TRIGGER_SOURCEEXTERNAL". It is not pretty, but it is predictable: the caller asked for the prefix and nothing recognisable was there to replace. The comment above the test currently says such a name is returned unchanged, which would only hold without the option, so its wording has to change to say that the name merely counts as having no prefix.

An empty member name with the option yields just the prefix, for example "ARM_SOURCE_". The composing code already documents the same trailing underscore for an empty display name, so I leave it alone. There is also a possible collision: an enum holding both "EXTERNAL" and "TRIGGER_SOURCE_EXTERNAL" would have both names map to "ARM_SOURCE_EXTERNAL". The name functions see one member at a time and cannot resolve that, so whoever renames a whole enum with the option has to be ready for it.

No existing caller picks up the new behaviour by itself. The code that synchronises from IVI-COM or moves members between enums has to choose the new forms, and whether each of those places should is a separate decision I would want checked there, since renaming a member probably shows up in what the driver exposes.

Tests should pin the unchanged results first: the three-argument call returns "ARM_SOURCE_EXTERNAL" for the prefixed name and "EXTERNAL" for the bare one, and the single-argument IVI-COM call still returns "EXTERNAL". Then the new ones: the option turns the bare name into "ARM_SOURCE_EXTERNAL", leaves a name already in the new form alone in either casing, and gives the same result as the three-argument call when the old prefix matches. The enum-taking and string-taking forms should agree, a null enum name in the IVI-COM form should throw ArgumentNullException, and composing a name from a display name should give what it gave before.

@@ -292,6 +292,26 @@
 
         /// <summary>
         /// Returns the member name for an IVI-C enum member,
+        /// replacing a prefix with the name of the new parent enum
+        /// and optionally adding the prefix when the name has none.
+        /// </summary>
+        /// <param name="memberName">The name of the current member.</param>
+        /// <param name="oldParentEnum">The current parent enum.</param>
+        /// <param name="newParentEnum">The new parent enum.</param>
+        /// <param name="addMissingPrefix">Whether to prefix a name that has no prefix to replace.</param>
+        /// <returns>The name with the new prefix.</returns>
+        public static string GetNameWithNewPrefix(
+            string memberName,
+            IviCEnum oldParentEnum,
+            IviCEnum newParentEnum,
+            bool addMissingPrefix)
+        {
+            // As in the overload without the option, both enums must be non-null here.
+            return GetNameWithNewPrefix(memberName, oldParentEnum.Name, newParentEnum.Name, addMissingPrefix);
+        }
+
+        /// <summary>
+        /// Returns the member name for an IVI-C enum member,
         /// replacing a prefix with the name of the new parent enum.
         /// </summary>
         /// <param name="memberName">The name of the current member.</param>
@@ -303,6 +323,25 @@
             string oldParentEnumName,
             string newParentEnumName)
         {
+            return GetNameWithNewPrefix(memberName, oldParentEnumName, newParentEnumName, false);
+        }
+
+        /// <summary>
+        /// Returns the member name for an IVI-C enum member,
+        /// replacing a prefix with the name of the new parent enum
+        /// and optionally adding the prefix when the name has none.
+        /// </summary>
+        /// <param name="memberName">The name of the current member.</param>
+        /// <param name="oldParentEnumName">The name of the current parent enum.</param>
+        /// <param name="newParentEnumName">The name of the new parent enum.</param>
+        /// <param name="addMissingPrefix">Whether to prefix a name that has no prefix to replace.</param>
+        /// <returns>The name with the new prefix.</returns>
+        public static string GetNameWithNewPrefix(
+            string memberName,
+            string oldParentEnumName,
+            string newParentEnumName,
+            bool addMissingPrefix)
+        {
             if (memberName == null)
             {
                 throw new ArgumentNullException(@"memberName");
@@ -320,20 +359,20 @@
 
             // The old enum name is converted to the uppercase form so it can match the member
             // name's prefix, and the comparison ignores case. The trailing underscore is required,
-            // so a member whose name only begins with the enum's letters (no separator) is
-            // returned unchanged.
-            string oldPrefix = StringUtility.PascalCaseToUppercase(oldParentEnumName);
-            if (memberName.StartsWith(oldPrefix + "_", StringComparison.OrdinalIgnoreCase))
-            {
-                // Only the prefix's length is cut, so the underscore and the rest of the name are
-                // kept after the new prefix. Example: old prefix "TRIGGER_SOURCE" on
-                // "TRIGGER_SOURCE_EXTERNAL" with new enum "ArmSource" gives "ARM_SOURCE_EXTERNAL".
-                return StringUtility.PascalCaseToUppercase(newParentEnumName) + memberName.Substring(oldPrefix.Length);
-            }
-
-            // No matching prefix means the name is returned as given, not re-prefixed with the new
-            // enum name.
-            return memberName;
+            // so a member whose name only begins with the enum's letters (no separator) counts as
+            // having no prefix.
+            string oldPrefix = GetEnumPrefix(oldParentEnumName);
+            if (memberName.StartsWith(oldPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // The old prefix is cut with its underscore, and the new prefix brings its own.
+                // Example: old prefix "TRIGGER_SOURCE_" on "TRIGGER_SOURCE_EXTERNAL" with new enum
+                // "ArmSource" gives "ARM_SOURCE_EXTERNAL".
+                return GetEnumPrefix(newParentEnumName) + memberName.Substring(oldPrefix.Length);
+            }
+
+            // Without a matching prefix, the name is returned as given unless the caller asked for
+            // the new prefix to be added.
+            return addMissingPrefix ? AddEnumPrefix(memberName, newParentEnumName) : memberName;
         }
 
         /// <summary>
@@ -351,6 +390,25 @@
             // The IVI-COM prefix is dropped and the rest is converted to uppercase, so the result
             // carries no enum-name prefix of its own.
             return StringUtility.PascalCaseToUppercase(iviComMember.NameWithoutPrefix);
+        }
+
+        /// <summary>
+        /// Returns the IVI-C enum member name for the given IVI-COM enum member,
+        /// prefixed with the name of the given IVI-C enum.
+        /// </summary>
+        /// <param name="iviComMember">An IVI-COM enum member.</param>
+        /// <param name="parentIviCEnumName">
+        /// The name of the IVI-C enum to which the member will belong.
+        /// </param>
+        /// <returns>The prefixed member name for the IVI-C enum member.</returns>
+        public static string GetSynchronizedName(IviComEnumMember iviComMember, string parentIviCEnumName)
+        {
+            if (parentIviCEnumName == null)
+            {
+                throw new ArgumentNullException(@"parentIviCEnumName");
+            }
+
+            return AddEnumPrefix(GetSynchronizedName(iviComMember), parentIviCEnumName);
         }
 
         /// <summary>
@@ -432,7 +490,7 @@
             // This mirrors the pattern that GetNameWithNewPrefix removes: the enum name in
             // uppercase, an underscore, then the display name in uppercase. An empty display name
             // leaves a trailing underscore.
-            return StringUtility.PascalCaseToUppercase(parentEnum.Name) + "_" + StringUtility.PascalCaseToUppercase(displayName);
+            return GetEnumPrefix(parentEnum.Name) + StringUtility.PascalCaseToUppercase(displayName);
         }
 
         /// <summary>
@@ -516,6 +574,30 @@
         }
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// Returns the prefix for member names of the given enum:
+        /// the enum name in uppercase followed by an underscore.
+        /// </summary>
+        private static string GetEnumPrefix(string enumName)
+        {
+            return StringUtility.PascalCaseToUppercase(enumName) + "_";
+        }
+
+        /// <summary>
+        /// Returns the member name with the prefix of the given enum.
+        /// </summary>
+        private static string AddEnumPrefix(string memberName, string enumName)
+        {
+            // A name that already has the prefix, in any casing, is kept, so the prefix is never
+            // doubled.
+            string prefix = GetEnumPrefix(enumName);
+            return memberName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? memberName : prefix + memberName;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
